Both ReadData overloads can throw when an I2C transfer succeeds but the reply is too short. The checked read looks for its 0x20 byte past the end of the reply, and the plain read fails on an empty reply. A read that comes back too short should return false like any other failed read, so callers can handle it. Replies that work today must keep giving the same result.

Both reads accept a transfer as soon as SUCCEEDED(retval) holds, and then use returndata as if its size were settled. The return code is the only thing tested, and nothing compares it with how many bytes arrived. The overload with softwareOnly goes straight to returndata[3] or returndata[1], and the plain overload allocates returndata.Length - 1 bytes. Whether the device or the programmer ever produces a short reply on a good return code still has to be checked on hardware, but the method reports failure through its bool, and here it would throw instead.

Take a reply of three bytes, 0x01 0x20 0x00, with softwareOnly set. Today index 3 is outside the array and the read throws IndexOutOfRangeException. With the length tested first, 3 <= 3 holds and the read returns false. The same three bytes with softwareOnly clear have 0x20 at index 1, so they pass today and still pass, giving data as 0x20 0x00. For the plain overload, an empty reply asks for an array of size -1, which throws OverflowException; it will return false instead.

In the checked read I pick the position once, 3 or 1, and use that one value for both the length test and the 0x20 comparison. Keeping the two branches would mean a separate bound in each, and a bound that drifts from its index is exactly the kind of mistake I am removing. A catch around the indexing would also give false, but it would hide the condition and could swallow unrelated faults.

I considered demanding a full four-byte reply everywhere, since the comment on the copy uses four bytes as its example. That would turn some reads that succeed now into failures: a two-byte reply with 0x20 at index 1 is accepted when softwareOnly is clear, and the plain read accepts a single byte and hands back an empty array. I have no grounds in this code for calling those wrong, so I reject only the lengths that make the method throw. The bootloader code already tests the result of both overloads with a negated if, so a false lands in a path it has, and no signature needs to move.

Tests would need a stand-in for the COM object, which probably takes some work because the field has a concrete wrapper type. They should pin the boundaries: with softwareOnly set, lengths 3 and 4; with it clear, lengths 1 and 2; for the plain read, lengths 0 and 1. At the longer length of each checked pair, a 0x20 in the right position must succeed and any other value must still return false. When a short reply is refused, data should stay empty, as it does on a mismatch today.

@@ -46,18 +46,16 @@
             int retval = pp.I2C_DataTransfer(address, mode, readLen, bytes, out returndata, out strResponseMessage);
             
             if (!SUCCEEDED(retval)) { return false; }
-            // The 0x20 check uses index 3 when softwareOnly is set and index 1 otherwise; a
-            // mismatch returns false and leaves data empty.
-            if (softwareOnly) 
-            {
-                if (returndata[3] != 0x20)
-                    return false;
-            }
-            else
-            {
-                if (returndata[1] != 0x20)
-                    return false;
-            }
+            // The 0x20 check uses index 3 when softwareOnly is set and index 1 otherwise.
+            int statusIndex = softwareOnly ? 3 : 1;
+
+            // The return code does not vouch for the reply's length. A reply that ends before the
+            // checked byte is a failed read, the same as a mismatch; both leave data empty.
+            if (returndata.Length <= statusIndex)
+                return false;
+
+            if (returndata[statusIndex] != 0x20)
+                return false;
 
             // Skips returndata[0]; for example, 4 returned bytes become data = returndata[1..3].
             data = new byte[returndata.Length - 1];
@@ -81,6 +79,11 @@
             int retval = pp.I2C_DataTransfer(address, mode, readLen, bytes, out returndata, out strResponseMessage);
 
             if (!SUCCEEDED(retval)) { return false; }
+
+            // An empty reply has no first byte to drop, so it is a failed read. A single byte is
+            // still accepted and gives empty data.
+            if (returndata.Length < 1)
+                return false;
 
             data = new byte[returndata.Length - 1];
             for (int i = 0; i < data.Length; i++)
